When a series uses a currency that the Currency submenu does not list, the menu only ticks "Other..." and never says which currency is active. Show that currency's code as its own ticked entry, leaving "Other..." unticked, so users can read the setting without opening the dialog.

The Currency submenu adds one entry per name in CurrencyMenuOptions and then "Other...", which is ticked when SeriesCurrency differs from the code of every listed option. That tells the user the series is in some unlisted currency, but not which one, even though SeriesCurrency holds the code at that moment. The only route the menu offers from there is the dialog on the currency tab.

I want an extra entry just before "Other...", labelled with the code and ticked. GenerateCurrencyEntry cannot build it as it stands, because it takes a display name and passes it through CurrencyTools.GetCodeFromName, and I have no reason to trust that call with something that is already a code. So I split out an overload taking both name and code, and let the one-argument form resolve the code and delegate. Adding more names to the fixed list would only move the gap to the next unlisted currency, and rewriting the "Other..." label would make one entry both a status and a dialog launcher. A friendly name would read better than a code, but that needs a reverse lookup whose existence I would still have to check.

Take a series whose SeriesCurrency is "SEK", assuming no listed option resolves to that code. Today the submenu ends with a ticked "Other..." and "SEK" appears nowhere. With the change it ends with a ticked "SEK" followed by an unticked "Other...". If SeriesCurrency equals the code of the Euro option, both versions tick Euro, leave "Other..." unticked and add nothing.

A null or empty SeriesCurrency matching no option must not produce a blank entry, so in that case "Other..." keeps its tick as now. Clicking the new entry sets the code the series had when the menu was built, which should be harmless. A test should pin down the listed, unlisted and empty cases, checking the entry before "Other..." and that exactly one of the two is ticked for an unlisted code.

@@ -593,18 +593,26 @@
 			foreach ( string currencyMenuOption in CurrencyMenuOptions ) {
 				generator.AddEntry(GenerateCurrencyEntry(currencyMenuOption));
 			}
-			// "Other..." is checked when SeriesCurrency equals the code of none of the listed
-			// options. For example, a code matching the Euro entry checks Euro and leaves Other
-			// unchecked, while an unlisted code checks Other.
+			// An unlisted currency gets its own checked entry, labelled with its code, so the
+			// menu shows which currency is active. "Other..." is checked only when there is no
+			// code to show and none of the listed options matches.
+			bool isUnlistedCurrency = CurrencyMenuOptions.All(cur => CurrencyTools.GetCodeFromName(cur) != SeriesCurrency);
+			bool showSeriesCurrency = isUnlistedCurrency && !String.IsNullOrEmpty(SeriesCurrency);
+			if ( showSeriesCurrency ) {
+				generator.AddEntry(GenerateCurrencyEntry(SeriesCurrency, SeriesCurrency));
+			}
 			generator.AddEntry(new MenuEntry("Other...", FdsChartResources.Other, (_ => Services.GetService<IMessenger>().Send(new ChartOptionsDialogMessage(_chartProx, typeof(CurrencyTabViewModel)))), isToggleable: ToggleType.CanToggle,
-				toggleByDefault: CurrencyMenuOptions.All(cur => CurrencyTools.GetCodeFromName(cur) != SeriesCurrency) ? IsToggled.On : IsToggled.Off));
+				toggleByDefault: isUnlistedCurrency && !showSeriesCurrency ? IsToggled.On : IsToggled.Off));
 			generator.CloseSubmenu();
 		}
 
 		private MenuEntry GenerateCurrencyEntry(string currencyName) {
-			// The code is resolved once at build time; it is used both for the click's
-			// CurrencyInfo and for comparing against SeriesCurrency for the checked state.
-			string currencyCode = CurrencyTools.GetCodeFromName(currencyName);
+			return GenerateCurrencyEntry(currencyName, CurrencyTools.GetCodeFromName(currencyName));
+		}
+
+		private MenuEntry GenerateCurrencyEntry(string currencyName, string currencyCode) {
+			// The code is fixed at build time; it is used both for the click's CurrencyInfo and
+			// for comparing against SeriesCurrency for the checked state.
 			return new MenuEntry(currencyName, currencyName, ((_) => _seriesProx.SetCurrencyAsync(new CurrencyInfo(currencyCode))), isToggleable: ToggleType.CanToggle, toggleByDefault: SeriesCurrency == currencyCode ? IsToggled.On : IsToggled.Off);
 		}
 
